The scared person and the policeman have physics shapes that do not fit a person standing on the road. Their hit capsule starts 0.1 above the feet, so a scared person with a live body settles into the road by that much. The ragdoll's spheres overlap one another heavily, and the lowest reaches below the road, so they burst apart when they go live. The capsule should reach from the feet to 1.8. The ragdoll should fill that same height with separate spheres, none in another or in the road. Both people should still be built the same way for the levels.

Both people are built with their object's origin as the point that stands on the road, and two helpers give them their physics: `Capsule` for the part that gets hit, and `Bones` for the ragdoll. Neither helper's numbers agree with that origin, and they do not agree with each other either. That is the whole problem, and it is plain arithmetic on the constants.

The capsule has its center at y = 1 and a height of 1.8, so it runs from 0.1 to 1.9. For a trigger this only means that the hit volume floats a little. The scared person, however, sets `isTrigger` to false, and the comment there says that it stands on the road once rebooted. A solid capsule comes to rest on its lower end, so the origin ends up at -0.1 and the person is sunk by a tenth of a unit.

The ragdoll is further off. `Bones` places body i at 1 - 0.3 * i and adds a `SphereCollider` without ever setting its radius. Unity's default radius is 0.5, so with three bodies the centers are at 1, 0.7 and 0.4, and each sphere is a full unit across. Neighbours are 0.3 apart where they would need 1 to be clear of each other, and even the first and the third overlap.

The colliders start disabled and the bodies kinematic, so nothing goes wrong while the person is standing. The trouble comes when the ragdoll is released. That is presumably done by the `peopleScare` and `policeman` scripts through `myRigidbodies`, and I should check that they enable the colliders there. From then on the solver has to resolve deep penetration in its first step, which it does by pushing the bodies apart hard, whatever the cart's hit was. The lowest sphere also spans -0.1 to 0.9, so it begins inside the road as well.

The smallest remedy would be to keep the centers and set a radius of 0.15. That ends the overlap, but the ragdoll then covers only 0.25 to 1.15, a clump around the waist of somebody 1.8 tall. The centers look chosen without regard to the sphere size, so I prefer to derive both from the person's height. I also considered tying the bodies together with joints, but that changes how the ragdoll moves rather than where it starts, and it is not needed to cure the overlap.

So I state the person once, as `PersonHeight` 1.8 and `PersonRadius` 0.4, the values the capsule already uses, and fit both shapes to it. The capsule's center becomes half the height. `Bones` divides the height into equal slots, puts one sphere in the middle of each, and makes it slightly smaller than its slot. Building a single body moves into a small `Bone` helper, so the placing and the component setup read separately.

The sphere must not fill its slot exactly. Touching spheres would leave it to float rounding whether they start in slight penetration. A `RagdollGap` of 0.02 between neighbours settles that, and since each sphere gives up half of it at either end, the lowest one also clears the road by 0.01. It is small enough not to show as a drop when the ragdoll goes live.

Take the lowest body, i = 2. At present its center is at 0.4 with radius 0.5, reaching from -0.1 to 0.9, while the body above it, centered at 0.7, reaches down to 0.2. With the slots, each is 0.6 tall and the radius is 0.29. The lowest center is at 0.3 and its sphere spans 0.01 to 0.59. The next is centered at 0.9 and starts at 0.61. The top one is at 1.5 and ends at 1.79. The capsule goes from 0.1 to 1.9 to exactly 0 to 1.8, and 0.29 also stays within its radius of 0.4.

Some things do change for others. The policeman shares `Capsule`, so his trigger volume also moves down by 0.1; that is the same correction, and a cart on the road still meets it. The bones sit at new heights, so any script that holds fixed bone positions would notice. I think it more likely that they read the transforms, but it is worth a look. The names `bone0` to `bone2`, their order from the top down, their number, the kinematic start and the disabled colliders all stay as they are.

`Bones` loses its count parameter. Both people pass 3, and the number is now bound up with how the height is divided, so it belongs beside the other measures as `RagdollBodies`. The helper is private, so this reaches no caller outside. The level setup in `Traffic` calls `PeopleJobs.ScaredPerson()` and `PeopleJobs.Policeman()` without arguments and puts the results in its pools, and those calls compile and fill the same slots as before. I also record in both summaries that the origin is at the feet, since that is the assumption which had gone unstated.

A test should build each person and pin the geometry, not the constants. The capsule's center minus half its height should be 0 within a small tolerance. For the bones, every pair of centers should be farther apart than the sum of the two radii, the lowest center minus its radius should be above 0, and the highest center plus its radius should not exceed 1.8. It should also assert that three bodies come back, kinematic and with disabled colliders, so that the standing person remains inert. A play check of a scared person being hit would then confirm that the ragdoll follows the blow and does not burst.

@@ -7,15 +7,39 @@
 {
 	public static class PeopleJobs
 	{
-		static Rigidbody[] Bones(Transform parent, int count)
+		// A standing person, his feet at his object's origin: the hit capsule and the ragdoll are both fitted to this.
+		const float PersonHeight = 1.8f;
+		const float PersonRadius = 0.4f;
+
+		// The ragdoll's bodies, and the gap between neighbouring spheres (half of it is left under the lowest), so that
+		// none starts inside another or inside the road.
+		const int RagdollBodies = 3;
+		const float RagdollGap = 0.02f;
+
+		/// <summary>One body of a ragdoll: a sphere at a height over the feet, inert (kinematic, its collider off) until the
+		/// ragdoll is released.</summary>
+		static Rigidbody Bone(string name, Transform parent, float height, float radius)
 		{
-			Rigidbody[] bodies = new Rigidbody[count];
-			for (int i = 0; i < count; i++)
+			GameObject bone = Host.Obj(name, parent, new Vector3(0, height, 0));
+			SphereCollider c = bone.AddComponent<SphereCollider>();
+			c.radius = radius;
+			c.enabled = false;
+			Rigidbody rb = bone.AddComponent<Rigidbody>();
+			rb.isKinematic = true;
+			return rb;
+		}
+
+		/// <summary>The ragdoll's bodies from the head down: the person's height in equal slots, a sphere in the middle of
+		/// each.</summary>
+		static Rigidbody[] Bones(Transform parent)
+		{
+			float slot = PersonHeight / RagdollBodies;
+			float radius = (slot - RagdollGap) / 2;
+			Rigidbody[] bodies = new Rigidbody[RagdollBodies];
+			for (int i = 0; i < RagdollBodies; i++)
 			{
-				GameObject bone = Host.Obj("bone" + i, parent, new Vector3(0, 1 - 0.3f * i, 0));
-				bone.AddComponent<SphereCollider>().enabled = false;
-				bodies[i] = bone.AddComponent<Rigidbody>();
-				bodies[i].isKinematic = true;
+				float height = PersonHeight - slot * (i + 0.5f);
+				bodies[i] = Bone("bone" + i, parent, height, radius);
 			}
 			return bodies;
 		}
@@ -31,32 +55,32 @@
 		{
 			CapsuleCollider c = go.AddComponent<CapsuleCollider>();
 			c.isTrigger = true;
-			c.center = new Vector3(0, 1, 0);
-			c.radius = 0.4f;
-			c.height = 1.8f;
+			c.center = new Vector3(0, PersonHeight / 2, 0); // its lower end is at the feet
+			c.radius = PersonRadius;
+			c.height = PersonHeight;
 			return c;
 		}
 
 		/// <summary>A scared person (layer 29): a body with the capsule the cart hits, the scare and crouch animations, the
-		/// skinned renderer, and the ragdoll's bodies.</summary>
+		/// skinned renderer, and the ragdoll's bodies. The origin is at the feet.</summary>
 		public static GameObject ScaredPerson()
 		{
 			GameObject go = Host.Obj("scaredPerson", null, Vector3.zero, 29);
 			Body(go, 0);
-			Capsule(go).isTrigger = false; // a body of its own once rebooted: it stands on the road
+			Capsule(go).isTrigger = false; // a body of its own once rebooted: it stands on the road, its origin at road level
 			peopleScare p = go.AddComponent<peopleScare>();
 			p.myAnimator = Host.Anim(go, 5f, "scared", "crouchEdit");
 			p.myAnimator.clip = p.myAnimator.GetClip("scared");
 			p.myAnimator["crouchEdit"].wrapMode = WrapMode.ClampForever;
 			p.startAni = new AnimationClip("scaredStart", 1f);
 			p.myRenderer = Host.Obj("body", go.transform).AddComponent<SkinnedMeshRenderer>();
-			p.myRigidbodies = Bones(go.transform, 3);
+			p.myRigidbodies = Bones(go.transform);
 			go.SetActive(false);
 			return go;
 		}
 
 		/// <summary>A policeman: a body (drag 1) holding his hit capsule (layer 29), static and animated renderers, the
-		/// shield he raises, his animations and ragdoll.</summary>
+		/// shield he raises, his animations and ragdoll. The origin is at the feet.</summary>
 		public static GameObject Policeman()
 		{
 			GameObject go = Host.Obj("policeman");
@@ -71,7 +95,7 @@
 			p.policemanAni = Host.Obj("skin", go.transform).AddComponent<SkinnedMeshRenderer>();
 			p.shield = Host.Obj("shield", go.transform, new Vector3(0, 1, 0.4f)).transform;
 			p.shield.gameObject.AddComponent<MeshRenderer>();
-			p.myRigidbodies = Bones(go.transform, 3);
+			p.myRigidbodies = Bones(go.transform);
 			go.SetActive(false);
 			return go;
 		}
